The scene builders fill each script's inspector fields by hand, but nothing shows whether a scene left one of those fields empty. This can happen when a field is forgotten, when a script gains a new field, or when an array is created with a hole in it. The mistake only surfaces later, as a NullReferenceException somewhere inside the game script, far from where the scene was built.

After every scene load, the player should be able to ask which inspector fields of the newly built scripts still hold nothing. The answer should name the script type, the field and, for arrays, the index. It should only be a report: nothing should throw, and no scene should load differently.

Every scene is a lambda registered with Motor.Registrar. Escena wraps each builder so that the "usuario" object and its Usuario script come first, and then it runs the scene-specific code. That code creates objects with Objeto and attaches scripts with plain AddComponent calls. It fills the scripts' fields in two ways: by direct assignment, as in Perfiles (nav.p_inicio, usuarios.mensajeCrear) and Juego2 (arrastre.cruz), or by reflection through Poner, as in Comunes, Preguntas and Resultado.

Nothing checks the result. Poner throws when a name does not exist on the type. The opposite case is silent: a field the type declares but the builder never touches. Juego4's comment says it is built "with no sprite array". Juego2 attaches juego2 and Slot and sets none of their fields. If any of those scripts declares a reference the real scene would fill, the object simply holds null until some script dereferences it.

The goal is to record, right after each build, every engine-object field of the freshly made scripts that is still null. The result should be readable from outside, because the player driving the scenes is what would print or compare it.

The first question is how to know which scripts a build created. I do not want to rely on the engine layer offering a call that lists an object's components. To reach components the file only uses AddComponent and GetComponentInChildren, and the engine under it is a small imitation. So the file records the scripts itself.

A generic helper, Script<T>(GameObject), calls AddComponent<T> and appends the component to a static list. Its constraint is Component with new(), the same thing AddComponent asks for. That means Preguntas<T> and Resultado<T>, whose T is a MonoBehaviour with new(), pass their T straight through.

Every script attachment in the builders then goes through Script:
- Usuario in Escena, and Navegacion and Usuarios in Perfiles.
- NavegaHistoria, menu, and juego1 to juego5.
- Inventario, juego2, Slot and DragObejto in Juego2.
- The quiz and result scripts, and cambioEscena.

The engine's own components stay on AddComponent: Text, Image, Button, InputField, AudioSource and CanvasGroup. Their fields are not inspector fields that these builders are responsible for. The return values are unchanged, so code like "juego3 juego = Script<juego3>(Objeto("juego"))" reads the same as before.

I considered collecting scripts inside Poner instead, since it already touches most filled objects. That would miss everything filled by direct assignment: Navegacion, Usuarios, NavegaHistoria, menu and DragObejto. It would also miss every script the file never fills at all, such as juego2 and Slot, and those are exactly the scripts most likely to have a gap. Recording at the point of attachment is the only place that sees every script.

Escena owns the list's lifetime. It clears the list before creating "usuario". If an earlier build threw partway through, its half-recorded scripts would otherwise leak into the next scene's report. After construir returns, Escena computes the report into a private array and clears the list again. If a builder throws, the previous report stays in place, which is honest: no new scene finished building.

The public side is a read-only property, Vacios, that returns a copy of the array. A caller that sorts or overwrites entries therefore cannot change what the next reader sees. Before any load it is an empty array, not null.

Deciding which fields count follows what the engine's inspector would show:
- Instance fields that are either public or marked [SerializeField], excluding IsNotSerialized and IsInitOnly fields.
- Among those, only fields whose type is UnityEngine.Object or a subtype, or an array of such, because a scene file can only hold references of that kind.
- Strings, numbers and lists are left out. An empty string or a zero is a legitimate inspector value, so reporting it would be noise.

I compare the value read as object against null. That is a plain reference test, which is what "the scene put nothing here" means for objects that were just created.

Arrays get two kinds of entry. A null array is reported under the field's own name. A non-null array is walked, and each null slot is reported as "tipo.campo[i]". An array of length zero is not reported, because an empty array is a deliberate choice rather than a forgotten one. Clips can return one when asked for zero sounds.

Reflection has the same blind spot as Poner: GetFields with NonPublic does not return private fields declared on a base class, so such fields are not checked. I note that in a comment rather than walk the base types. Walking them would start reporting engine-internal fields of MonoBehaviour in the shim.

Static fields are excluded by BindingFlags.Instance. That matters for singletons such as a kept Usuario, which probably keeps its instance in a static field.

Deliberately, this reports and never throws. A script may well fill a public GameObject field itself in Awake or Start. Throwing would turn a scene that plays correctly into a failure, and it would change what every existing load does. With a report, existing callers, including the parameterless Escenas.Registrar() call, compile and behave exactly as before. Build indices, object names, order and positions are untouched, because only the way scripts are attached changes, not what is created.

Two examples.

The first is loading "preguntas1". The builder assigns pregunta_text, boton1 to boton3, res1_text to res3_text, visto, cruz, and audios with two clips. Today no one can tell whether preguntas1 declares any further reference field. With the change, Vacios after that load is empty when those are all it declares. If it also declares, say, a public GameObject for a third screen, Vacios holds "preguntas1.<that field>". In the s_preguntas1 scene, the cambioEscena script added by Resultado's Botones call is checked too, because Botones goes through Script as well.

The second is loading "juego4". The comment says the scene has no sprite array. If juego4 probably declares an imagenes field like juego3 and juego5 do, Vacios after that load contains "juego4.imagenes". Today that fact is invisible until the script indexes into it.

The summaries need updating:
- The class summary should mention the check near the top.
- Escena's summary should say that the report is refreshed after each build.

The Preguntas comment about the new() constraint stays true, because Script carries the same constraint down to AddComponent.

A test should do four things:
- Load a scene whose scripts are fully wired and assert that Vacios is empty.
- Load one with a known null array slot and assert the indexed name.
- Check that a second load replaces rather than appends.
- Check that changing the returned array leaves a later read unchanged.

@@ -2,6 +2,7 @@
 // components, the inspector fields and each button wired to the public method it calls, as the
 // engine's scenes would hold them. Art is a placeholder: a named Sprite or AudioClip.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +11,63 @@
 /// <summary>
 /// Each registered builder runs again on every load of its scene, so each load gets new objects.
 /// The helpers at the bottom create the named GameObjects, attach components and fill script fields
-/// by name.
+/// by name; the check just below lists, after each build, the inspector fields left empty.
 /// </summary>
 static class Escenas
 {
+    /// <summary>
+    /// The inspector fields that the last scene built left empty, as "tipo.campo", or
+    /// "tipo.campo[i]" for an empty entry of an array; an empty array when all are filled. Only
+    /// reported, never thrown: a script may fill a field itself in Awake or Start.
+    /// </summary>
+    public static string[] Vacios
+    {
+        get { return (string[])vacios.Clone(); }
+    }
+
+    static string[] vacios = new string[0];
+
+    // The scripts that the scene being built has added, in order; Script fills it and Escena
+    // clears it.
+    static readonly List<Component> scripts = new List<Component>();
+
+    /// <summary> Adds a script to the object and keeps it for the check after the build. </summary>
+    static T Script<T>(GameObject objeto) where T : Component, new()
+    {
+        T script = objeto.AddComponent<T>();
+        scripts.Add(script);
+        return script;
+    }
+
+    /// <summary>
+    /// The fields that an inspector would show, public or [SerializeField], serialized and not
+    /// readonly, whose type is an engine object or an array of them, and that hold null.
+    /// </summary>
+    static IEnumerable<string> CamposVacios(Component script)
+    {
+        Type tipo = script.GetType();
+        // As in Poner, private fields of a base class are not found, so they are not checked.
+        foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (!campo.IsPublic && !campo.IsDefined(typeof(SerializeField), true)) continue;
+            if (campo.IsNotSerialized || campo.IsInitOnly) continue;
+            string nombre = tipo.Name + "." + campo.Name;
+            // Read as object, so null means no reference at all.
+            object valor = campo.GetValue(script);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(campo.FieldType))
+            {
+                if (valor == null) yield return nombre;
+            }
+            else if (campo.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(campo.FieldType.GetElementType()))
+            {
+                Array lista = (Array)valor;
+                // An array of length 0 was made on purpose, so only a null array or entry counts.
+                if (lista == null) yield return nombre;
+                else for (int i = 0; i < lista.Length; i++) if (lista.GetValue(i) == null) yield return nombre + "[" + i + "]";
+            }
+        }
+    }
+
     /// <summary> Build index 0 is the profile screen, 1 the story, 2 the menu; then by name. </summary>
     public static void Registrar()
     {
@@ -50,18 +104,26 @@
         Escena("final", Botones);
     }
 
-    /// <summary> Every scene holds the object "usuario" that Usuario.Awake keeps or removes. </summary>
+    /// <summary>
+    /// Every scene holds the object "usuario" that Usuario.Awake keeps or removes. After each
+    /// build Vacios holds the empty fields of the scripts that build added.
+    /// </summary>
     static void Escena(string nombre, Action construir)
     {
         // The lambda is stored, not run; Motor calls it on each load, after destroying the roots
         // not marked with DontDestroyOnLoad.
         Motor.Registrar(nombre, () =>
         {
+            // Cleared first, in case an earlier build threw halfway and left its scripts here.
+            scripts.Clear();
             // Made before the scene's other objects, so it is the first new root and its Usuario
             // wakes before any other new script; roots kept from earlier loads come before it but
             // are already awake.
-            Objeto("usuario").AddComponent<Usuario>();
+            Script<Usuario>(Objeto("usuario"));
             construir();
+            // Reached only when the build finished, so a build that throws keeps the last report.
+            vacios = scripts.SelectMany(CamposVacios).ToArray();
+            scripts.Clear();
         });
     }
 
@@ -72,8 +134,8 @@
     /// </summary>
     static void Perfiles()
     {
-        Navegacion nav = Objeto("navegacion").AddComponent<Navegacion>();
-        Usuarios usuarios = Objeto("usuarios").AddComponent<Usuarios>();
+        Navegacion nav = Script<Navegacion>(Objeto("navegacion"));
+        Usuarios usuarios = Script<Usuarios>(Objeto("usuarios"));
 
         nav.p_inicio = Objeto("p_inicio");
         // The method group becomes an Action bound to this nav instance, the button's only
@@ -119,7 +181,7 @@
     /// </summary>
     static void Historia()
     {
-        NavegaHistoria historia = Objeto("historia").AddComponent<NavegaHistoria>();
+        NavegaHistoria historia = Script<NavegaHistoria>(Objeto("historia"));
         historia.pantallas = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -140,7 +202,7 @@
 
     static void Menu()
     {
-        menu m = Objeto("menu").AddComponent<menu>();
+        menu m = Script<menu>(Objeto("menu"));
         // Entry i is wired to the button under juego(i+1), so reordering this array sends a level
         // button to the wrong method.
         Action[] niveles = { m.juego1, m.juego2, m.juego3, m.juego4, m.juego5 };
@@ -157,7 +219,7 @@
 
     static void Juego1()
     {
-        juego1 juego = Objeto("juego").AddComponent<juego1>();
+        juego1 juego = Script<juego1>(Objeto("juego"));
         // Fifty-nine buttons, palabra1 to palabra59, with no listener; passing "" rather than null
         // is what gives each an empty child Text.
         for (int i = 1; i <= 59; i++) Boton("palabra" + i, null, null, "");
@@ -173,20 +235,20 @@
         // Inventario and juego2 share the Canvas object; each tile's path is
         // Canvas/slots/slotN/numeroN.
         GameObject canvas = Objeto("Canvas");
-        Inventario inventario = canvas.AddComponent<Inventario>();
-        canvas.AddComponent<juego2>();
+        Inventario inventario = Script<Inventario>(canvas);
+        Script<juego2>(canvas);
         GameObject slots = Objeto("slots", canvas);
         Poner(inventario, "slots", slots.transform);
         inventario.numerosText = new Text[8];
         for (int i = 1; i <= 8; i++)
         {
             GameObject slot = Objeto("slot" + i, slots);
-            slot.AddComponent<Slot>();
+            Script<Slot>(slot);
             // Slots sit at x = 100 to 800; the tile made next starts at its slot's position, which
             // Jugador's arrastrar uses as the drop point.
             slot.transform.position = new Vector2(100 * i, 0);
             GameObject numero = Objeto("numero" + i, slot);
-            DragObejto arrastre = numero.AddComponent<DragObejto>();
+            DragObejto arrastre = Script<DragObejto>(numero);
             numero.AddComponent<CanvasGroup>();
             // numerosText[i - 1] is the Text under tile i, so numerosText[0] belongs to slot1.
             inventario.numerosText[i - 1] = Texto("Text", numero);
@@ -200,7 +262,7 @@
 
     static void Juego3()
     {
-        juego3 juego = Objeto("juego").AddComponent<juego3>();
+        juego3 juego = Script<juego3>(Objeto("juego"));
         // Twenty-one buttons, pez1 to pez21, at x = 0 to 2000, matched by 21 sprites named imagen1
         // to imagen21.
         juego.objetos = Figuras("pez", 21, null);
@@ -211,8 +273,9 @@
 
     static void Juego4()
     {
-        juego4 juego = Objeto("juego").AddComponent<juego4>();
-        // Five buttons, boton1 to boton5, two lives and all three clips, with no sprite array.
+        juego4 juego = Script<juego4>(Objeto("juego"));
+        // Five buttons, boton1 to boton5, two lives and all three clips, with no sprite array; a
+        // sprite field juego4 declares is then listed in Vacios.
         juego.objetos = Figuras("boton", 5, null);
         Comunes(juego, 2, 3, "mensaje", "PuntajeText", "tiempoText");
     }
@@ -220,7 +283,7 @@
     /// <summary> panel1 holds the objects to find, panel2 the samples to remember. </summary>
     static void Juego5()
     {
-        juego5 juego = Objeto("juego").AddComponent<juego5>();
+        juego5 juego = Script<juego5>(Objeto("juego"));
         juego.panel1 = Objeto("panel1");
         // Figuras sets each position after parenting, so ima1 to ima27 sit at x = 0 to 2600
         // whatever panel1's position.
@@ -283,7 +346,7 @@
     {
         // T needs a parameterless constructor because AddComponent requires a Component with
         // new().
-        T preguntas = Objeto("preguntas").AddComponent<T>();
+        T preguntas = Script<T>(Objeto("preguntas"));
         Poner(preguntas, "pregunta_text", Texto("pregunta_text"));
         // The order pairs res1 with clicCorrecto and res2 and res3 with the wrong answers; Metodo
         // throws if T has no method of that name.
@@ -308,7 +371,7 @@
     {
         // Both result screens are built active, each a Text with fixed wording, and Botones then
         // adds cambioEscena to the same scene.
-        T resultado = Objeto("resultado").AddComponent<T>();
+        T resultado = Script<T>(Objeto("resultado"));
         Poner(resultado, "pantallaBien", Texto("pantallaBien", null, "Capítulo superado.").gameObject);
         Poner(resultado, "pantallaMal", Texto("pantallaMal", null, "Capítulo no superado.").gameObject);
         Botones();
@@ -317,7 +380,7 @@
     /// <summary> cambioEscena with a button, named after it, for each of its public methods. </summary>
     static void Botones()
     {
-        cambioEscena cambio = Objeto("cambioEscena").AddComponent<cambioEscena>();
+        cambioEscena cambio = Script<cambioEscena>(Objeto("cambioEscena"));
         // DeclaredOnly keeps out inherited methods such as Invoke, GetComponent or ToString, which
         // could not become an Action; each public instance method cambioEscena declares must still
         // take no parameters and return void, or Metodo throws.
